Each missile's explosion sound is set up by adding a fresh AudioSource to the effect object. The effect objects come from a pool and are handed out again on later casts, so every reuse leaves one more AudioSource on the same object. Reused effects should keep a single explosion sound source, and the sound should still play 0.6 s after each missile fires.

In the missile loop of doLogic, every missile takes an effect from _fightEffectManager.getFitSkill, places it at the target's skillHitPoint, and then calls effectBomb.AddComponent<AudioSource>(). It sets the clip to soundBombExplosion, turns off playOnAwake and calls PlayDelayed(hitDelay). The name getFitSkill and the SkillEffectPool type point to pooled objects. clearSuperEffect probably returns them to the pool rather than destroying them. Nothing ever removes the AudioSource that was added, so the next cast that receives the same object adds another one. If one pooled object is handed out on three casts, it carries three AudioSource components by the third cast. Two of them sit idle, and the components keep piling up for as long as the battle runs. That is a leak in this skill's own sound handling.

The fix I want is to reuse a source that is already on the effect and add one only when there is none. I will move this into a small private helper. It looks up the AudioSource, adds one if it is missing, stops any playback left over, and then sets the clip and playOnAwake exactly as the loop does today. The loop calls the helper and still calls PlayDelayed(hitDelay) itself, so the 0.6 s timing and the order of the calls do not change.

I considered removing the component in doEnd after clearSuperEffect. By then _superEffectList has already been cleared, and the effects may already be back in the pool and lent to something else. I also considered tracking the added sources in a field. This component destroys itself at the end of each cast, so such a field would never cover reuse across casts. Checking the object itself is the only approach that holds across casts.

The call to Stop() matters in one case. The pool might hand back an object whose delayed sound from an earlier use has not fired yet. Without the Stop, the pending PlayDelayed would be replaced silently, and that is fine, but stopping first makes the reset explicit. The clip is assigned on every call, so a reused source always plays soundBombExplosion. One assumption needs checking: the pooled xiaodaodan effect probably has no AudioSource of its own in its prefab, because the present code always adds one. If the prefab did have one, the helper would take it over. The surrounding lines otherwise stay as they are: the effect position and rotation, the entry in _superEffectList, and the _callbackBomb call with missileIndex.

Here is the case a test should cover. With two targets, four missiles are fired. On the first cast each fresh pooled effect ends up with exactly one AudioSource, in both the old and the new code. On a second and third cast that receive the same objects, the old code leaves two and then three sources per object, while the new code leaves one. In every case the source should be playing or scheduled with soundBombExplosion 0.6 s after its missile fires.

@@ -72,9 +72,7 @@
             effectBomb.transform.rotation = UnityEngine.Quaternion.LookRotation(_sceneDir, UnityEngine.Vector3.up);
             _superEffectList[_superEffectLength] = effectBomb;
             _superEffectLength++;
-            AudioSource soundHit = effectBomb.AddComponent<AudioSource>();
-            soundHit.clip = AudioClipManager.getInstance().soundBombExplosion;
-            soundHit.playOnAwake = false;
+            AudioSource soundHit = getHitSound(effectBomb);
             soundHit.PlayDelayed(hitDelay);
             if (_callbackBomb != null) {
                 // The callback receives missileIndex, which runs from 0 to twice the target count
@@ -105,6 +103,20 @@
         doEnd();
     }
 
+    private AudioSource getHitSound(GameObject effectBomb)
+    {
+        // Effects come from a pool and are handed out again on later casts, so reuse the source
+        // added on an earlier firing instead of stacking a new one on the same object each time.
+        AudioSource soundHit = effectBomb.GetComponent<AudioSource>();
+        if (soundHit == null) {
+            soundHit = effectBomb.AddComponent<AudioSource>();
+        }
+        soundHit.Stop();
+        soundHit.clip = AudioClipManager.getInstance().soundBombExplosion;
+        soundHit.playOnAwake = false;
+        return soundHit;
+    }
+
     private void doEnd()
     {
         clearSuperEffect();
